The order confirmation dialog grows with every draft it lists. With a long batch it becomes taller than the screen, so the last rows and the OK and Cancel buttons end up out of sight, and the user is asked to approve orders that cannot all be read. A long list should stay within the screen's usable height, with the buttons always reachable and every order viewable by scrolling, using either the mouse wheel or the keyboard, without leaving the buttons. Dialogs whose list already fits should look and behave as they do now.

The order panel auto-sizes with GrowAndShrink, and its own comment says the form does the same, so the dialog grows to fit however many OrderInfo rows Init adds. Nothing in that arrangement knows about the screen. The rows stack downward because the panel flows top-down with wrapping off, so each extra draft adds its full height to the window.

That is harmless for one order and wrong for many. In the table the order panel sits above the buttons and the suppression checkbox, which are on rows 2 and 3. When the list gets too tall, those rows are the first things pushed past the bottom edge. The last OrderInfo row goes with them, and by the comment in the loop that row is the one that shows the offset. A user could still press Enter blindly, which is the worst way to approve orders.

The callers make this reachable. Hub passes a whole drafts array together with a type, while other calls in Hub and in OSMOrderPanel pass a single draft. So the single-draft dialog has to stay exactly as it is, and only the batch case needs new behaviour. I don't know how large batches usually are, but the params array sets no limit.

The simplest idea is a fixed MaximumSize on the form or the panel. On the form it would only clip the contents, since the buttons sit below the list and would be cut off first. A fixed number on the panel would be too small on a large monitor and too large on a small one. The limit has to come from the working area of the screen the dialog is on, and it has to apply to the list, because the list is the only part that grows.

Another option is to truncate the list and show a count of the remaining orders. I reject that because the dialog exists so that the user can see what is being approved. Letting rows wrap into more columns is no better: it breaks the reading order and only moves the overflow to the right-hand edge.

So I keep the auto-sized layout as the normal case and switch the list to a fixed height with AutoScroll only when its natural height doesn't fit. FlowLayoutPanel supports scrolling itself, so no wrapper control is needed. LimitOrderListHeight measures everything except the list: the window borders, the table down to its bottom edge plus its margin, minus the list's current height. It takes that and a 40-pixel ScreenMargin from the working-area height, and what remains is the room for the list.

Timing matters. In the constructor the window isn't on a screen yet and font scaling may not be finished, so the measurement belongs in OnLoad. I do it before base.OnLoad, because a modal Form centres itself there when its start position asks for that, and it should centre the final size. After the base call, KeepInsideWorkingArea moves the window up if its bottom edge still hangs below the working area. A window nearly as tall as the screen needs this if it opens some way down, and the start position is probably set in DialogBase, so I don't rely on it.

Two details of the switch are easy to get wrong. Turning AutoSize off makes the control fall back to its last explicitly set size, so the natural width has to be saved first. The vertical scroll bar also takes its width out of the client area, so I add SystemInformation.VerticalScrollBarWidth to the saved width. Without that, the rows would be slightly too wide and a pointless horizontal bar would appear.

Take a screen with a working area 1040 pixels high, rows of 30 pixels and 150 pixels of surroundings. Forty drafts give a list of 1200 pixels. Today the dialog wants about 1350 pixels, roughly 310 more than the screen offers, and the buttons are in the part that doesn't fit. With the limit, the list gets 1040 minus 40 minus 150, which is 850 pixels, and the whole dialog comes to about 1000. The other 350 pixels of orders are reached by scrolling.

With three drafts on the same screen the list is 90 pixels tall, well under the 850 available, so LimitOrderListHeight returns before it touches any property. AutoScroll is off by default on a FlowLayoutPanel, and I use it as the single sign that the list is limited. The wheel handler, the key handler and the repositioning all check it, so a short dialog keeps its size, its position and its keys.

A scroll bar alone isn't enough. Focus normally starts on a button, and Windows Forms sends the wheel to the focused control, from which it travels up through the parents to the form, not sideways to the list. I therefore override OnMouseWheel on the dialog and move the list by the wheel delta, the same distance a scrollable control uses for itself. If the pointer is over the list and the list handles the message itself, that message doesn't travel further, so nothing scrolls twice.

For the keyboard I take PageUp, PageDown, Home and End in ProcessCmdKey, and only while the list scrolls. The arrow keys stay alone because they move focus between buttons. In the example, the first PageDown asks for 850 pixels and the control stops at its maximum of 350, so the last row, with its offset, comes fully into view; PageUp then goes back to 0. AutoScrollPosition reads as a negative offset but is set with a positive one, and ScrollOrders is the one place that handles this.

On a very low screen the remaining room could be tiny or even negative, so the list never goes below 60 pixels. The dialog may then still exceed the screen, but a list with no height would be useless. I only set the height once, at load, because the drafts are fixed when the dialog is built. Whether DialogBase does any layout of its own in OnLoad still has to be checked, since a later font change there would make the measurement slightly off.

Tests should pin down both sides of the limit. With one draft, the panel must still have AutoSize on and AutoScroll off after showing, and PageDown must not be consumed by the dialog. With enough drafts to exceed the working area, the window's bottom must not lie below it, the list must start at the top, and End must bring the last row into view while focus stays on the button. The comment that promises unlimited growth, on the order panel field, and the file header, which mentions only one row per draft, need to describe the limit as well.

@@ -3,7 +3,9 @@
  * entry point: it skips the dialog when the caller's flag is off, and otherwise builds the dialog,
  * sets its title, shows it and reports whether OK was pressed. The constructor lays out the
  * controls first, then Init fills the account or allocation-block label and adds one OrderInfo row
- * per draft. The "Do not ask this again" box feeds back into the caller's ref flag.
+ * per draft. When the rows need more height than the screen offers, OnLoad gives the list a fixed
+ * height and lets it scroll, so the buttons below it stay reachable. The "Do not ask this again"
+ * box feeds back into the caller's ref flag.
  */
 namespace TORLAFEN.API.UI.Dialogs
 {
@@ -21,6 +23,16 @@
     /// </summary>
     public class OrderConfirmationDialog : DialogBase
     {
+        /// <summary>
+        /// Screen height in pixels that a dialog with a scrolling order list leaves free
+        /// </summary>
+        private const int ScreenMargin = 40;
+
+        /// <summary>
+        /// Height in pixels below which the order list is never reduced, however low the screen is
+        /// </summary>
+        private const int MinOrderListHeight = 60;
+
         /// <summary>
         /// Creates a new order confirmation dialog
         /// </summary>
@@ -106,7 +118,8 @@
                 var presentOffset = i == orders.Length - 1;
                 // For example, with three drafts row 0 shows the base object name, row 2 shows the
                 // offset and row 1 shows neither. Rows stack downward because the panel flows
-                // top-down with wrapping off.
+                // top-down with wrapping off. Their number is not limited here: OnLoad makes the
+                // panel scroll if the rows turn out too tall for the screen.
                 this.pnOrderDescription.Controls.Add(new API.UI.Controls.OrderInfo(orders[i], presentBaseObjectName, presentOffset));
             }
         }
@@ -127,6 +140,75 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the dialog to the screen before it is shown
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The height is settled before the base call, because a modal form centers itself
+            // there and has to do so with its final size.
+            this.LimitOrderListHeight();
+
+            base.OnLoad(e);
+
+            this.KeepInsideWorkingArea();
+        }
+
+        /// <summary>
+        /// Scrolls the order list when the wheel is turned while another control has the focus
+        /// </summary>
+        /// <param name="e">Mouse event arguments</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel message goes to the focused control, normally a button, and climbs from
+            // there to the form without passing the list.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (!this.pnOrderDescription.AutoScroll || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            this.ScrollOrders(-e.Delta);
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the order list with the paging keys, so the focus can stay on the buttons
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed key</param>
+        /// <returns>True if the key was used for scrolling; otherwise the result of the base class</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A list that fits takes no keys at all.
+            if (this.pnOrderDescription.AutoScroll)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollOrders(-this.pnOrderDescription.ClientSize.Height);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollOrders(this.pnOrderDescription.ClientSize.Height);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollOrders(-this.pnOrderDescription.DisplayRectangle.Height);
+                        return true;
+                    case Keys.End:
+                        this.ScrollOrders(this.pnOrderDescription.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Private methods
@@ -135,6 +217,7 @@
         /// Builds a two-column table. The icon spans rows 0 and 1 in column 0, the account label
         /// and the order panel sit in column 1, and the buttons and the suppression checkbox span
         /// both columns on rows 2 and 3. Layout stays suspended until every control is configured.
+        /// The order panel starts out auto-sized; LimitOrderListHeight changes that for long lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +383,59 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Gives the order list a fixed height and a scroll bar if the dialog would otherwise be
+        /// taller than the working area of its screen. A list that fits is left untouched.
+        /// </summary>
+        private void LimitOrderListHeight()
+        {
+            var list = this.pnOrderDescription;
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Everything the dialog needs besides the list: window borders, label, buttons and
+            // checkbox.
+            var borders = this.Height - this.ClientSize.Height;
+            var surroundings = borders + this.tableLayoutPanel1.Bottom + this.tableLayoutPanel1.Margin.Bottom - list.Height;
+            var available = Math.Max(MinOrderListHeight, workingArea.Height - ScreenMargin - surroundings);
+            if (list.Height <= available) return;
+
+            // Switching AutoSize off resets the panel to its last explicit size, so the width of
+            // the rows is saved first.
+            var contentWidth = list.Width;
+            this.tableLayoutPanel1.SuspendLayout();
+            list.AutoSize = false;
+            list.AutoScroll = true;
+            // The extra width makes room for the vertical bar, so no horizontal one is needed.
+            list.Size = new Size(contentWidth + SystemInformation.VerticalScrollBarWidth, available);
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a dialog with a scrolling list up if its buttons would lie below the working area
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            if (!this.pnOrderDescription.AutoScroll) return;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the order list
+        /// </summary>
+        /// <param name="delta">Distance in pixels; positive values move towards the last order</param>
+        private void ScrollOrders(int delta)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The
+            // panel itself stops at the last row.
+            var top = delta - this.pnOrderDescription.AutoScrollPosition.Y;
+            this.pnOrderDescription.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
         private IContainer components;
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -315,8 +451,10 @@
         private Panel pnlButtons;
 
         /// <summary>
-        /// Auto-sizes with GrowAndShrink, as the form does, so the dialog grows to fit however many
-        /// OrderInfo rows Init adds.
+        /// Auto-sizes with GrowAndShrink, as the form does, so the dialog grows to fit the OrderInfo
+        /// rows Init adds. Once they exceed the height of the screen, LimitOrderListHeight fixes the
+        /// size and turns AutoScroll on, which also marks the list as scrolling for the wheel and
+        /// key handling.
         /// </summary>
         private FlowLayoutPanel pnOrderDescription;
 
